Three of the save stages for fertilizing plots (crop, result and previous organic intake) each carry their own copy of the same decision: when a SqlException is caught, analyse it against the plot being handled if there is one, otherwise analyse it without a plot. The copies are identical today, but nothing keeps them that way, and a later adjustment to one could easily miss the others. Please have that rule stated once and shared by the three stages. This is a clean-up only: the errors reported to callers, and the plot they are attached to, must not change.

The crop, result and previous organic intake stages all end in a catch of SqlException with the same body. If fertiPlot is not null, a new SqlDataExceptionHandlerFertiPlot analyses the exception with that plot and the BusinessResult; otherwise a new handler analyses it with the result only. That is eight lines written out three times, with nothing varying between them, not even the variable names.

The cost is less the length than what the copies express. Whether an error is attributed to a plot is a single rule, and it depends on null having a precise meaning: the failure cannot be pinned to one plot. Only the crop stage explains that, in a comment inside its catch. Someone reading the result or intake catch meets a bare null test and has to work out why it is there. Someone changing how unattributed errors are analysed has to find all three places.

I want one private static method in the class that takes the exception, the possibly null plot and the result, and makes the choice. Each catch then becomes a single call to AnalyzeFertiPlotSqlException. The stages keep deciding which plot is current, because that does differ: the result stage sets fertiPlot to the only plot of a one-plot collection, or to null, before its merge, while the intake loop sets it to each item before calling AddPreviousOrganicIntake. The shared part starts only once the exception has been caught.

A wider alternative would be to wrap the whole try and catch in a helper that receives the stage's work as a delegate. I decide against it. The plot changes while the work runs, so the delegate would have to capture and reassign an outer variable, or the helper would need some way to be told about the current plot. That makes the tracking harder to follow in order to save a few more lines. I also leave the two Analyze overloads as they are rather than passing a null plot to the one that takes a plot, since I would have to check how it treats null, and the present code deliberately avoids that call.

Take a result save with two plots, P1 and P2, where the merge throws. The count is 2, so fertiPlot is null, and the present catch calls Analyze(ex, result). With the shared method, the null argument leads to the same two-argument call. With P1 alone, the count is 1, fertiPlot is P1, and both forms call Analyze(ex, P1, result). In the intake stage, if AddPreviousOrganicIntake throws on P2 after P1 has gone through, fertiPlot is P2 and the analysis names P2 before and after.

The overload choice deserves a check, because it depends on compile-time types. The new parameters are declared as SqlException, FertiPlot and BusinessResult, the same types the catches work with now, so each call binds to the same overload. The catch clauses still accept only SqlException, so any other exception leaves these stages as it does today. The method creates one handler per caught exception, and each branch already does exactly that. The BusinessResult is passed by reference, so what the handler records ends up in the object the stage returns.

Nothing needs to change for callers. The save sequence chains these stages through ContinueIfSuccess, and their signatures and returned results stay the same. That sequence also receives a current plot from AddOrUpdateAllOADDescription through an out parameter, so it probably makes a similar choice when that call fails; if so, it could use the shared method later, but that remains to be checked and is outside this clean-up. The comment in the crop catch stays, because it says when null arises in that particular stage, while the general meaning belongs on the shared method.

Tests should pin down attribution rather than the helper itself. A merge failure with one plot should give an error tied to that plot, a merge failure with two plots should give one tied to none, and an intake failure on the second plot should name the second. Those cases should hold equally against the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -148,6 +148,23 @@
         }
 
         /// <summary>
+        /// Analyses an SqlException into result. A null fertiPlot means that the failure cannot be
+        /// pinned to one plot, so the exception is then analysed without a plot.
+        /// </summary>
+        private static void AnalyzeFertiPlotSqlException(SqlException ex, FertiPlot fertiPlot, BusinessResult result)
+        {
+            SqlDataExceptionHandlerFertiPlot exceptionHandler = new SqlDataExceptionHandlerFertiPlot();
+            if (fertiPlot != null)
+            {
+                exceptionHandler.Analyze(ex, fertiPlot, result);
+            }
+            else
+            {
+                exceptionHandler.Analyze(ex, result);
+            }
+        }
+
+        /// <summary>
         /// Inserts each plot's crop data into a temp table, then merges the table into the target
         /// in one call. fertiPlot tracks the plot being inserted, so an SqlException raised during
         /// insertion is analysed against that plot. Only SqlException is caught; any other
@@ -186,14 +203,7 @@
             {
                 // A null fertiPlot means the failure cannot be pinned to one plot: it happened
                 // before any insert, or in the merge of several plots.
-                if (fertiPlot != null)
-                {
-                    new SqlDataExceptionHandlerFertiPlot().Analyze(ex, fertiPlot, result);
-                }
-                else
-                {
-                    new SqlDataExceptionHandlerFertiPlot().Analyze(ex, result);
-                }
+                AnalyzeFertiPlotSqlException(ex, fertiPlot, result);
             }
 
             return result;
@@ -231,14 +241,7 @@
             }
             catch (SqlException ex)
             {
-                if (fertiPlot != null)
-                {
-                    new SqlDataExceptionHandlerFertiPlot().Analyze(ex, fertiPlot, result);
-                }
-                else
-                {
-                    new SqlDataExceptionHandlerFertiPlot().Analyze(ex, result);
-                }
+                AnalyzeFertiPlotSqlException(ex, fertiPlot, result);
             }
 
             return result;
@@ -305,14 +308,7 @@
             }
             catch (SqlException ex)
             {
-                if (fertiPlot != null)
-                {
-                    new SqlDataExceptionHandlerFertiPlot().Analyze(ex, fertiPlot, result);
-                }
-                else
-                {
-                    new SqlDataExceptionHandlerFertiPlot().Analyze(ex, result);
-                }
+                AnalyzeFertiPlotSqlException(ex, fertiPlot, result);
             }
             return result;
         }
